The sales terms tab always answers that it has no changes, even after the user has picked another payment form or altered the discount or credit limit. Anything that relies on that answer to warn about or keep unsaved work will silently miss edits made here. The tab should report changes when the contractor's sales terms differ from what they were when the contractor was supplied or last saved, and report none when they match, including when a value is put back. With no contractor supplied it should keep reporting none, and saving should still be harmless.

HasChanges in this view model is a bare return false, and Save has an empty body. Meanwhile the header comment says that changes go straight into the entity with a PropertyChanged notification. So the entity can be modified through this tab while the tab denies it. Whoever asks is probably a containing contractor editor that walks over its partial view models, through IContractorPartialViewModel, to decide whether to prompt or save. For such a caller, an edit made only on this tab does not exist.

The cause is that nothing remembers what the sales terms looked like at the start. SetContractor stores the reference and raises its notification, and because later writes go into that same object, the old values are gone once they are overwritten. The entity alone cannot answer the question, so I need a baseline taken when the contractor arrives and refreshed when the tab is saved.

The obvious alternative is a boolean set whenever a property is written. I reject it because writing is not the same as changing: a binding can write back the value it has just read, and a user can change a discount and then restore it. Both would leave the flag raised. Comparing current values with remembered ones gives the right answer in both cases and leaves the property setters alone. Holding a second Contractor as the baseline would need a copy of an entity this class does not own, for the sake of eight values.

The baseline is therefore an object array filled by ReadSalesConditions with the registry, payment form id, price type, price kind, negotiation, discount, limit and limit amount. HasChanges reads the same eight again and uses SequenceEqual, which compares by Equals, so boxed numbers and booleans compare by value and null strings are handled. The comparison does distinguish null from an empty string. I accept that, since the stored value really has changed then. The one maintenance cost is that a newly editable term must be added to that array, so a comment there says so.

Take a contractor supplied with a Discount of 0 and then set to 5. Today HasChanges gives false before and after. With the baseline it gives false first, then true because 5 differs from the remembered 0, and false again if the discount returns to 0. Likewise, a contractor that arrives with payment form 2 and is switched to a form with id 1 reports false now and will report true, until Save is called or form 2 is selected again.

Order matters in SetContractor. I take the baseline after the reference is swapped but before the notification goes out, because a binding might respond by writing something into the entity. Taken afterwards, the baseline would absorb that write and hide it. The lack of a contractor needs care too: HasChanges returns false today before SetContractor is called, and passing null is accepted there, so HasChanges checks for a null contractor first and the baseline is simply null in that case. Save then remains safe without a contractor as well.

Save still persists nothing. The values are already in the entity, and storing it is probably the job of the surrounding editor; all Save does here is accept the current values as the new baseline. If that editor calls Save before its own write and the write then fails, this tab would report no changes although the data is not stored, so the calling order still has to be checked. The header comment claims that HasChanges always reports false, which stops being true, so it has to describe the comparison and the limited role of Save instead.

Tests should pin down that HasChanges is false before any contractor is supplied, false right after SetContractor, true after one term changes, false after that term is restored, and false after Save. The existing test already assigns the first of PaymentForms to a contractor whose form has id 2, which makes a natural place to assert the switch. A further case should supply a second contractor after editing the first and expect false, and one that changes each of the eight terms in turn would catch an omission from the array.

@@ -4,7 +4,8 @@
  * payment form lists, the active selling price types and a fixed two-item price kind list, each
  * only once. SetContractor then supplies the entity that every property reads and writes, so it
  * must come before any binding reads. Changes go straight into the entity with a PropertyChanged
- * notification, and HasChanges always reports false.
+ * notification. HasChanges compares the sales terms with the values they had when SetContractor
+ * or Save last ran; Save only renews those remembered values and stores nothing itself.
  */
 using Sage.PL.Common.Wpf.ViewModel;
 using Sage.PL.Handel.Core.Interfaces.Repositories.Contractors;
@@ -22,6 +23,9 @@
     {
         private Contractor contractor;
 
+        // Sales terms as last supplied or saved; null while there is no contractor.
+        private object[] acceptedValues;
+
         private readonly ICashRegistryRepository registryRepository;
         private readonly IPaymentFormRepository paymentFormsRepository;
         private readonly ISellingPriceTypesRepository sellingPriceTypesRepository;
@@ -93,16 +97,27 @@
             // Swaps the edited entity and raises PropertyChanged with the name "."; the properties
             // below dereference contractor, so this must run before any of them is read.
             this.contractor = contractor;
+
+            // Taken before the notification, so that a value written back by a binding in
+            // response to it already counts as a change.
+            AcceptCurrentValues();
             OnPropertyChanged(".");
         }
 
         public bool HasChanges()
         {
-            return false;
+            if (contractor == null)
+            {
+                return false;
+            }
+
+            return !ReadSalesConditions().SequenceEqual(acceptedValues);
         }
 
         public void Save()
         {
+            // The entity already holds the edited values, so only the baseline moves.
+            AcceptCurrentValues();
         }
 
         public string HeaderInfo
@@ -124,6 +139,28 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AcceptCurrentValues()
+        {
+            acceptedValues = contractor == null ? null : ReadSalesConditions();
+        }
+
+        private object[] ReadSalesConditions()
+        {
+            // Every contractor value this tab can edit; a term missing here is never reported
+            // by HasChanges.
+            return new object[]
+            {
+                contractor.Registry,
+                contractor.PaymentFormId,
+                contractor.SalesPriceType,
+                contractor.SalesPriceKind,
+                contractor.Negotiation,
+                contractor.Discount,
+                contractor.Limit,
+                contractor.LimitAmount
+            };
+        }
 
 
 
